When an enemy dies beside a wall or other blocked ground, any item whose random landing spot falls on a non-walkable grid node is silently thrown away. The player loses loot that was already rolled, including drops meant to be certain, just because of where the body lay.

A blocked drop should instead land on walkable ground close by that is still on screen, and be lost only when there is none within a short distance. Scene designers should be able to tune how far the game looks, and to turn this off. Drops whose first spot is walkable must land exactly as they do now.

The landing spot is chosen once. The code takes the body's position, shifts x by a random amount between -0.5 and 0.5, passes the point through screen space so it stays in view, and then asks the map grid whether the node under it is walkable. If it is, the item is spawned. If it is not, nothing else happens, and the present comment says so openly: the drop is discarded without another try. The item entity already exists at that point, so the roll has been won and the player still gets nothing.

That is a poor trade for a placement detail. Whether a reward survives depends on the terrain beside the body, which has nothing to do with drop rates. In a narrow corridor, or against a map edge, it probably happens often enough to skew the effective rates, and a drop that is meant to be guaranteed is no safer than a random one, because the loss happens at the placement step.

The simplest alternative is to redo the random shift a few times. I decide against it for two reasons. The shift only moves x, so when the ground left and right of the body is blocked, every retry fails in the same way. It also draws extra numbers from UnityEngine.Random, which changes what later rolls receive. A fixed search around the first spot avoids both: it covers the vertical direction as well and consumes no random values.

So I keep the first spot exactly as it is computed today and only act when it is blocked. FindWalkablePos takes posW by reference and returns true at once if that spot is walkable, leaving it untouched. Otherwise it walks outward in rings, eight directions per ring, and stops at the first acceptable candidate. Going ring by ring keeps the item near where it would have landed. If nothing fits it returns false and the drop is discarded as before, so a body surrounded by blocked ground still cannot place an item inside a wall.

Take a body at (4.0, 2.0) with a random shift of 0.3, well inside the view, so the spot is (4.3, 2.0). If that node is blocked, the present check fails and the item is never created. With the default step of 0.5, the new search first looks at (4.8, 2.0), then at roughly (4.65, 2.35), then (4.3, 2.5), and so on around the ring. If (4.8, 2.0) is blocked and the second is free, the item appears there. If (4.3, 2.0) is walkable in the first place, both versions spawn the item at (4.3, 2.0).

The candidates need their own visibility check, because the existing screen correction runs only on the first spot. A spot pulled in near the right edge could otherwise send the search straight out of view. I skip a candidate whose screen point lies below 0 or beyond Screen.width or Screen.height, rather than pulling it back in, since pulling would bunch several candidates onto the same edge point. Each candidate also gets z equal to y, matching what is done for posW just before the check.

Searching outward makes it more likely that a query falls outside the grid. I still have to check whether GetNode returns null, throws or clamps there. The enclosing method has an empty catch, so an exception on one candidate would end the whole search and lose the drop again. IsWalkable therefore catches around the single lookup and treats a failure as blocked, which lets the search go on to the next direction. It also means that a first spot outside the grid now gets a search instead of vanishing.

The reach belongs to the scene, since maps differ in grid size and corridor width. Two public fields on the component, dropSearchRings and dropSearchStep, appear in the Inspector and default to 3 and 0.5, so the search reaches at most 1.5 units through 24 spots. Zero rings restores today's discard. The file's opening comment says kills are handled even when no scene instance exists, so the static search falls back to the same default constants when _instance is null. The Awake comment calling _instance the only per-scene state stops being true and needs rewording, as do the notes on where drops land.

GameScriptManager calls OnCharactorDie with just the character, and that signature stays as it is. What a player notices is that more loot survives near walls; the opening comment says spawned items go into the battle data and the drop list, so rescued ones should be counted there too. One limit remains: the search does not test reachability, so an item could land on the far side of a thin wall. The short default reach keeps that rare, though it should be checked against the narrowest walls in the maps.

A test should pin down four cases on a small grid: a walkable first spot stays unchanged, a blocked one moves to the first free candidate in the nearest ring, a fully blocked area yields no item, and zero rings yields no item even with free ground alongside. A fifth case near a screen edge should confirm that no off-screen candidate is accepted.

@@ -4,8 +4,8 @@
  * give only gold and diamonds, and normal drops apply only in single-battle mode outside replay.
  * An enemy kill is spread over several frames by a coroutine when a scene instance exists, or
  * handled at once otherwise. Allied heroes instead lose a share of experience. Spawned items are
- * placed on screen near the body and recorded in the battle data and in FBattleManager's drop
- * list.
+ * placed on screen near the body, moved to walkable ground close by when the first spot is
+ * blocked, and recorded in the battle data and in FBattleManager's drop list.
  */
 using UnityEngine;
 using System;
@@ -20,10 +20,20 @@
 public class MapDropManager : MonoBehaviour
 {
     private static MapDropManager _instance;
+
+    private const int DefaultSearchRings = 3;
+    private const float DefaultSearchStep = 0.5f;
+    private const int SearchDirections = 8;
+
+    // 掉落点不可行走时向外查找的圈数, 0为不查找直接丢弃
+    public int dropSearchRings = DefaultSearchRings;
+    // 每圈之间的距离(世界单位)
+    public float dropSearchStep = DefaultSearchStep;
+
     void Awake()
     {
-        // _instance is the only per-scene state; the calculation methods are static and read game
-        // globals.
+        // _instance carries the per-scene drop search settings; the calculation methods are static
+        // and otherwise read game globals.
         _instance = this;
     }
 
@@ -388,7 +398,7 @@
                 }
                 
                 Vector3 pos = charactor.transform.position;
-                // The drop lands within half a unit left or right of the body.
+                // The first spot tried is within half a unit left or right of the body.
                 pos.x += UnityEngine.Random.Range(-0.5f, 0.5f);
                 //防止掉落到可视区域外
                 Vector2 posC = Camera.main.WorldToScreenPoint(pos);
@@ -413,9 +423,9 @@
                 Vector3 posW = Camera.main.ScreenToWorldPoint(posC);
                 posW.z = posW.y;
 
-                // Items are spawned only on walkable grid nodes; otherwise the drop is discarded
-                // without another try.
-                if (Syrivel.plugins.MapGridFactory.instance.GetNode(posW).walkable)
+                // Items are spawned only on walkable grid nodes; a blocked spot is moved to free
+                // ground close by, and the drop is discarded only when none is found.
+                if (FindWalkablePos(ref posW))
                 {
                     BaseItem item = ItemResourceManager.NewItem(newItem);
                     item.gameObject.SetActive(true);
@@ -441,4 +451,50 @@
         {
         }
     }
+
+    /// <summary>
+    /// 查找可行走的掉落位置, 原位置不可行走时逐圈向外查找
+    /// </summary>
+    /// <param name="pos"></param>
+    private static bool FindWalkablePos(ref Vector3 pos)
+    {
+        if (IsWalkable(pos)) return true;
+
+        int rings = _instance != null ? _instance.dropSearchRings : DefaultSearchRings;
+        float step = _instance != null ? _instance.dropSearchStep : DefaultSearchStep;
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            for (int i = 0; i < SearchDirections; i++)
+            {
+                float angle = i * Mathf.PI * 2f / SearchDirections;
+                Vector3 next = pos;
+                next.x += Mathf.Cos(angle) * ring * step;
+                next.y += Mathf.Sin(angle) * ring * step;
+                next.z = next.y;
+                // Candidates outside the screen are skipped, so the item stays visible.
+                Vector2 posC = Camera.main.WorldToScreenPoint(next);
+                if (posC.x < 0 || posC.x > Screen.width || posC.y < 0 || posC.y > Screen.height) continue;
+                if (IsWalkable(next))
+                {
+                    pos = next;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsWalkable(Vector3 pos)
+    {
+        // A failed lookup, such as a point outside the grid, counts as blocked so that the search
+        // can go on.
+        try
+        {
+            return Syrivel.plugins.MapGridFactory.instance.GetNode(pos).walkable;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
